When a service is opened and its saved sector is not among the sectors loaded with the record, the sector field comes up empty, as if none had been chosen. The saved sector should be shown and selected, so that saving an unrelated change does not lose it. Services with no sector must still open empty.

When the record is projected, Setores is filled from Dto.Setores and PosicionarSetor is called with the saved sector. As the comment there admits, that only searches the list, so a saved sector whose Id is missing leaves Setor null. The user then sees an empty field, exactly what a service without a sector looks like. I expect the save path to write whatever Setor holds, so a null there probably replaces the stored sector with the empty placeholder even when the user only touched another field.

The right moment to fix this is loading, because that is where the information gets lost. Patching the save to fall back to the old sector would be worse: the screen would still show nothing, even though a sector the user cleared on purpose (a SetorDtoNull) could be told apart from one that was never matched (null). SetarSetor already has the behaviour I want for a sector chosen by the user: it adds one only when no entry shares its Id, then selects the list's own instance. Routing the saved sector through it keeps a single rule for both cases. Setores is a new collection built from Dto.Setores, so adding to it leaves the DTO's own list as it is.

The case to be careful with is a service that has no sector. SetorDtoNull is itself a SetorDto, so passing it to SetarSetor could put a blank entry in the list. A null or placeholder sector therefore keeps going to PosicionarSetor only, as it does today.

Take a list with sectors 1 and 2 and a saved sector 7. Today Setor ends up null and the list keeps two entries; afterwards the list holds 1, 2 and 7, and Setor is 7. With a saved sector 2, both versions select the list's entry 2 and add nothing. A test should pin down those two cases, plus a SetorDtoNull leaving the list at its original size, and ideally a load followed by a save that keeps sector 7.

@@ -139,9 +139,10 @@
             CodigoAtividade = Dto.ProdutoServico.Servico.CodigoAtividade;
 
             // Setores is rebuilt before positioning because PosicionarSetor only searches this
-            // list. A saved sector whose Id is not in it leaves Setor null.
+            // list. A saved sector whose Id is not in it is added, so it stays selected instead
+            // of being shown as empty.
             Setores = new ObservableCollection<SetorDto>(Dto.Setores);
-            PosicionarSetor(Dto.ProdutoServico.Servico.Setor);
+            RestaurarSetorSalvo(Dto.ProdutoServico.Servico.Setor);
             
             InformacoesExtrasNfse = new InformacoesExtrasNfse(Dto);
             InformacoesExtrasNfse.ProjectedAsViewModel();
@@ -211,6 +212,19 @@
             return parametro;
         }
 
+        private void RestaurarSetorSalvo(SetorDto setor)
+        {
+            // Without a saved sector there is nothing to add: the placeholder must not become
+            // an entry of the list.
+            if (setor is null || setor is SetorDtoNull)
+            {
+                PosicionarSetor(setor);
+                return;
+            }
+
+            SetarSetor(setor);
+        }
+
         private void SetarSetor(SetorDto setor)
         {
             // A sector is added only when no entry shares its Id, so picking an existing one does
